The tree nodes can only be opened or closed one level at a time. Expanding a node loads and shows its direct children, but anything deeper stays collapsed, and grandchildren that were deferred stay unloaded. Closing a large branch means collapsing each open node by hand. I want each node to be able to expand its whole subtree in one call, loading deferred children on the way down, and to collapse its whole subtree in one call. Collapsing must not load anything that was never loaded. Table-of-contents and navigation views could then offer "expand all" and "collapse all".

Today a node's expansion state lives in the IsExpanded setter. Setting it to true walks up through fParent so the path to the root opens. If HasPlaceholder is true, it calls LoadChildren. It then flips fIsExpanded and raises both the property change and IsExpandedChanged. Nothing in the setter touches the children's own IsExpanded. So expanding a node whose only child is the shared Placeholder loads one level, and each newly loaded child that itself holds a Placeholder stays collapsed and unloaded. Collapsing works the same way: only the node itself closes, and its descendants keep whatever state they had.

Take a root whose children are not loaded yet, with grandchildren that are also deferred. Setting root.IsExpanded = true today leaves root expanded with real children, and each child still has HasPlaceholder true and IsExpanded false. With the new subtree expansion, the same root ends up fully loaded: every node that has children is expanded, and no node still holds a Placeholder, provided the derived LoadChildren replaces it.

I put both operations on the base class, because expansion and lazy loading already live there and every derived node gets them for free. I could add a flag to the IsExpanded setter that spreads the new value downward, but that would change what every existing assignment does. Callers set IsSelected and IsExpanded and rely on single-level behaviour. Two separate methods leave the setter untouched.

Expanding goes top-down. The node sets its own IsExpanded first, because that assignment is what triggers LoadChildren. Only then are the real children present to recurse into. A node with no children at all returns early, so leaves are not marked expanded. A node holding only the Placeholder counts as having children through HasChildren, so it does get expanded and loaded. Each child's assignment also walks up through its ancestors' setters again. They are already expanded, so this only repeats the HasPlaceholder check and raises no extra events.

Collapsing goes bottom-up. The children are collapsed first, then the node itself. A node that still holds the Placeholder has nothing real to recurse into, so it just closes and nothing gets loaded. The order also matters for CollapedOnSelection. When a node collapses, the setter records IsDecendentSelected. That search only looks at IsSelected and HasChildren, not expansion, so a selected node deep in the branch still marks every ancestor on its path as collapsed-on-selection. That is the same result as collapsing those nodes one at a time by hand. I believe the view model that tracks the current item resets that flag when it reselects, so nothing new is needed there.

Iterating over fChildren directly is risky. Expanding a child runs the parent's setter again, and a derived LoadChildren may clear and refill the collection. Recursing while enumerating an ObservableCollection that might change would throw. So both methods walk a private snapshot of the children taken into a List. The snapshot also leaves out the Placeholder sentinel by reference, so recursion never reaches the shared object. That is important because the shared object has no parent and must never gain state. Building the snapshot needs System.Collections.Generic, which the file does not import yet.

Every node whose state changes still raises IsExpandedChanged once, exactly as a manual toggle would, so listeners see a burst of events but nothing new in kind. ExpandAll loads the entire tree eagerly, which is the point of the call, but for very large books it is a cost the caller chooses to pay. I note that in the doc comments instead of adding a depth limit nobody has asked for yet.

A test should pin down four things. After ExpandAll on a root with deferred levels, no node has HasPlaceholder true and every node with children has IsExpanded true. Leaves keep IsExpanded false. CollapseAll leaves every node collapsed, and a deferred child's Placeholder remains in place afterwards. With a selected grandchild, CollapseAll sets CollapedOnSelection on the root and on the intermediate node.

@@ -2,6 +2,7 @@
 //http://msdn.microsoft.com/en-us/magazine/dd327716.aspx#id0070013
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Base tree node with a parent link, a child collection, and expansion and selection state;
 	/// derived types fill the children in LoadChildren, which can be deferred behind the shared
-	/// Placeholder.
+	/// Placeholder. A whole subtree can be expanded (loading deferred children) or collapsed
+	/// in one call.
 	/// </summary>
 	public class TreeItemViewModel : DragDropViewModel
 	{
@@ -137,6 +139,32 @@
 		#endregion Data
 
 		public virtual void LoadChildren() {}
+
+		/// <summary>
+		/// Expands this node and every node below it, loading deferred children on the way
+		/// down. Leaves are left as they are. This loads the entire subtree eagerly.
+		/// </summary>
+		public void ExpandAll()
+		{
+			if ( HasChildren == false )
+				return;
+
+			// expanding first triggers the lazy load, so the real children exist below
+			IsExpanded = true;
+			foreach ( TreeItemViewModel item in ChildSnapshot() )
+				item.ExpandAll();
+		}
+
+		/// <summary>
+		/// Collapses every node below this one, deepest first, and then this node. Children
+		/// that were never loaded stay unloaded.
+		/// </summary>
+		public void CollapseAll()
+		{
+			foreach ( TreeItemViewModel item in ChildSnapshot() )
+				item.CollapseAll();
+			IsExpanded = false;
+		}
 
 		public
 		bool IsDecendentSelected()
@@ -170,6 +198,21 @@
 				IsExpandedChanged( sender, EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Copy of the real children, without the Placeholder, so recursion is safe even if
+		/// LoadChildren replaces the collection's contents.
+		/// </summary>
+		private List<TreeItemViewModel> ChildSnapshot()
+		{
+			List<TreeItemViewModel> items = new List<TreeItemViewModel>();
+			foreach ( TreeItemViewModel item in fChildren )
+			{
+				if ( item != Placeholder )
+					items.Add(item);
+			}
+			return items;
+		}
+
 		protected readonly ObservableCollection<TreeItemViewModel>	fChildren;
 		protected readonly TreeItemViewModel						fParent;
 		protected bool												fIsExpanded;
